Contacts that cannot be loaded, parsed or cloned fail with errors that say nothing useful. A contact element that has attributes but no ID attribute fails with a bare null-reference error. A malformed ID gives the framework's generic GUID message, and an unknown child element gives "Requested value was not found". Cloning a contact that lacks a field, or reading the creator email of a contact without a creator, also fails with a null-reference error. Each of these failures should name the contact and the offending value or the missing fields, so broken contact files can be diagnosed.

This class is where contacts come into existence, from dialog values or from imported XML, and where they get copied and exported. Its failure paths are almost all accidental today: they are whatever the framework call on that line happens to throw. The class comment already admits that typed accessors return null when a field is absent after an XML read. The members that go on to dereference those fields do not say so to the caller.

Start with the XML constructor. It checks `contactNode.Attributes.Count == 0` and otherwise runs `new Guid(contactNode.Attributes["ID"].Value)`. Suppose a contact element carries some other attribute and no ID. The indexer returns null and `.Value` throws a NullReferenceException that names neither the node nor the attribute. If ID is present but malformed, the Guid constructor throws a FormatException with the stock digit-count text. The bad value never appears in it. Someone opening a hand-edited or half-migrated contacts file learns nothing from either message.

The generic constructor has the same weakness with `IDOverride`. A non-empty override goes straight to `Guid.Parse`. Take "abc" as an example. The result is the framework FormatException, which says nothing about which contact or what text was rejected. Clone passes `ID.ToString()` here, so that path always succeeds. Any other caller that hands in stored text gets the unhelpful message.

Inside the XML loop, every child other than "Creator" and "Reference" is run through `Enum.Parse` against `ContactField.FieldType`. A misspelled element such as "Phon" gives an ArgumentException saying the requested value 'Phon' was not found. That does identify the name. It does not say that this happened while reading a contact, or which contact, or which names would have been accepted.

Clone and CreatorEmail are the other two places. Clone reads `.Value` on fifteen typed accessors and `.ValueAsDate` on CreationTime. For a contact read from XML, any one of those other than CreationTime may be null, and the code comment says so: it throws a NullReferenceException. CreatorEmail reads `Creator.Value` without a check. The Dirty getter and setter already treat a missing Creator as a real case for XML contacts, so CreatorEmail can plainly be reached with no creator. It then fails with a null reference, which hides the fact that the contact simply has no Created By field.

I want each of these to throw a deliberate exception with a message that names the contact and the thing that is wrong. I do not want to change what succeeds. That rules out quietly repairing data, for example by generating a fresh ID when the ID attribute is bad, or by skipping unknown elements. Both would change what is loaded, and a saved ID matters because references and imports rely on it persisting.

The exception types need care, because callers may already catch something. For the GUID problems I keep FormatException, which is what `Guid.Parse` and the Guid constructor throw now. A handler written for bad IDs keeps working and only sees a better message. The missing-ID-attribute case becomes a FormatException instead of a NullReferenceException. It is a malformed-data problem of the same family, so it belongs with the bad-value case. For unknown elements I keep ArgumentException, rethrown with the original as inner exception, so the type is unchanged. The message names the contact ID, the element, and the accepted names from `Enum.GetNames`, plus Creator and Reference.

For Clone and CreatorEmail the problem is the state of the object, not an argument, so InvalidOperationException fits. Those paths change from NullReferenceException to InvalidOperationException. Nothing could reasonably rely on catching a null reference, but the task should say so since a caller would notice. Clone checks all sixteen field types up front and lists every missing one in a single message. Reporting them all at once is more useful than failing on the first. The message also carries EmailText and ID, so the contact can be found in the list. CreatorEmail gets its own property body that reads Creator once into a local and throws with the contact's email and ID when it is null. When a creator exists, the selfCreating comparison stays as it is.

I use `Guid.TryParse` rather than wrapping `Guid.Parse` in a catch. It accepts the same formats and makes the bad-value branch explicit. The XML ID reading goes into a small static helper that takes the node. It can quote the node name when the attribute is missing and the attribute text when it is malformed. The enum lookup goes into an instance helper because its message includes `ID`, which is already assigned before the loop starts. Both helpers sit beside SetupRefMgrSubscription, away from the constructors, so the loop body stays one line per case. `Enum.Parse` still does the actual lookup, so the existing rule that "CreatedBy" written by GetXml reaches CreatedBy through the enum is untouched.

Edge cases. A contact element with no attributes at all still gets `Guid.NewGuid()`, since the Count check stays in front of the helper. An empty ID attribute fails TryParse and is reported as invalid with the empty quotes shown, where today it is a generic FormatException. A null or empty IDOverride still means a new GUID, because `string.IsNullOrEmpty` still guards the branch. In Clone, CreatedOn is always present for XML contacts because the constructor fills it. The check still includes it, so a contact built some other way is covered too. The order of AllFields, the XML element order and the reference-manager handling in the loop are not touched.

Comments have to follow. The remarks that say "or Guid.Parse throws", that the indexer "yields null", that Enum.Parse "throws" and that Clone "throws a NullReferenceException" all become false, so each one is restated to describe the reported exception instead. The class summary gains a sentence saying that malformed input and missing fields are reported with the contact and the offending value named.

Two examples. A contact node `<Contact Version="2">` with an Email child today fails with a NullReferenceException from `.Value`. Afterwards it throws a FormatException saying that Contact element 'Contact' has attributes but no ID attribute. An XML contact with ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and a child element "Phon" today throws ArgumentException "Requested value 'Phon' was not found." Afterwards it throws an ArgumentException that names that ID and 'Phon' and lists CreatedBy, CreatedOn, Email and the other field names, with the original exception kept as inner.

Tests should pin down the exception types as well as the messages. A node with a non-ID attribute should give FormatException. A garbage ID attribute should give FormatException with the garbage text in the message. An unknown element should give ArgumentException whose message contains the element name. Clone on a contact read without a Phone element should give InvalidOperationException mentioning Phone. CreatorEmail on a contact read without a Creator should give InvalidOperationException. A fully populated contact should still clone with the same ID, and the existing check that a creator-less contact reports Dirty as false must keep passing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds one ContactField per FieldType. The typed accessors below look fields up by DataType
     /// and return null when the field is absent, which can happen for contacts read from XML.
+    /// Malformed input and members that need an absent field fail with an exception whose message
+    /// names the contact and the offending value or the missing fields.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{EmailText}")]
     public class Contact: INotifyPropertyChanged
@@ -56,9 +58,21 @@
         public ContactField Creator { get { return AllFields.Where(x => x.DataType == ContactField.FieldType.CreatedBy).FirstOrDefault(); } }
         /// <summary>
         /// The Created By value the exporters write: a contact created as its own creator
-        /// (ContactDialogVM.selfCreating) gives its own email.
-        /// </summary>
-        public string CreatorEmail { get { return Creator.Value == ContactDialogVM.selfCreating ? EmailText : Creator.Value; } }
+        /// (ContactDialogVM.selfCreating) gives its own email. Throws InvalidOperationException
+        /// naming the contact when it has no Created By field.
+        /// </summary>
+        public string CreatorEmail
+        {
+            get
+            {
+                ContactField creator = Creator;
+                if (creator == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Contact '{0}' ({1}) has no Created By field, so its creator email cannot be exported.",
+                        EmailText, ID));
+                return creator.Value == ContactDialogVM.selfCreating ? EmailText : creator.Value;
+            }
+        }
         /// <summary>
         /// The ContactField object that would store Creattion Date information
         /// </summary>
@@ -149,12 +163,19 @@
         public Contact(string contactCreator, string email, string company, string phone, DateTime? creationTime,string firstName="", string lastName="", string department="", string orgCode="", 
             string street="", string POBox="", string town="", string state="",   string zip="", string country="", string IDOverride="", string classification="")
         {
-            // A non-empty override must be GUID text, or Guid.Parse throws. Clone passes the
-            // existing ID here, so a clone keeps its source's identity.
+            // A non-empty override must be GUID text. Anything else is reported as a
+            // FormatException quoting the rejected text. Clone passes the existing ID here, so a
+            // clone keeps its source's identity.
             if (string.IsNullOrEmpty(IDOverride))
                 ID = Guid.NewGuid();
             else
-                ID = Guid.Parse(IDOverride);
+            {
+                Guid parsed;
+                if (!Guid.TryParse(IDOverride, out parsed))
+                    throw new FormatException(string.Format(
+                        "Contact ID override '{0}' for contact '{1}' is not a valid GUID.", IDOverride, email));
+                ID = parsed;
+            }
 
             AllFields = new List<ContactField>();
 
@@ -199,19 +220,19 @@
         public Contact(XmlNode contactNode,ReferenceManager RefMgr)
         {
             // If any attribute exists, an "ID" attribute holding a GUID must be among them.
-            // Otherwise the indexer yields null, or the Guid constructor throws.
+            // A missing or malformed ID is reported as a FormatException quoting what was found.
             if (contactNode.Attributes.Count == 0)
                 ID = Guid.NewGuid();
             else
             {
-                ID = new Guid(contactNode.Attributes["ID"].Value);
+                ID = ParseContactID(contactNode);
             }
 
             AllFields = new List<ContactField>();
 
             // Element names other than "Creator" and "Reference" must match a FieldType name
-            // exactly, or Enum.Parse throws. GetXml writes the creator as "CreatedBy", which
-            // reaches CreatedBy through Enum.Parse.
+            // exactly, or an ArgumentException names the element and the accepted names. GetXml
+            // writes the creator as "CreatedBy", which reaches CreatedBy through Enum.Parse.
             foreach(XmlNode node in contactNode.ChildNodes)
             {
                 string refID=string.Empty;
@@ -223,7 +244,7 @@
                     refID = node.InnerText;
                 }
                 else
-                    AllFields.Add(new ContactField((ContactField.FieldType)Enum.Parse(typeof(ContactField.FieldType), node.Name), node.InnerText));
+                    AllFields.Add(new ContactField(ParseFieldType(node), node.InnerText));
 
                 // The reference is tied to EmailText as read so far, so the Email element must
                 // come before Reference. GetXml writes Reference last for this reason. This runs
@@ -265,8 +286,24 @@
 
         public Contact Clone()
         {
-            // Every typed field must exist, or this throws a NullReferenceException. The clone
+            // Every typed field must exist. A contact missing any of them (possible after an XML
+            // import) raises an InvalidOperationException listing every absent field. The clone
             // carries the same ID.
+            ContactField.FieldType[] needed = new ContactField.FieldType[]
+            {
+                ContactField.FieldType.CreatedBy, ContactField.FieldType.CreatedOn, ContactField.FieldType.Email,
+                ContactField.FieldType.FirstName, ContactField.FieldType.LastName, ContactField.FieldType.Company,
+                ContactField.FieldType.Department, ContactField.FieldType.OrganizationCode, ContactField.FieldType.Phone,
+                ContactField.FieldType.Street, ContactField.FieldType.POBox, ContactField.FieldType.Town,
+                ContactField.FieldType.State, ContactField.FieldType.Zip, ContactField.FieldType.Country,
+                ContactField.FieldType.Classification
+            };
+            List<string> missing = needed.Where(t => !AllFields.Any(x => x.DataType == t)).Select(t => t.ToString()).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Contact '{0}' ({1}) cannot be cloned because it has no {2} field(s).",
+                    EmailText, ID, string.Join(", ", missing)));
+
             return new Contact(Creator.Value, Email.Value, Company.Value, Phone.Value, CreationTime.ValueAsDate,
                 FirstName.Value, LastName.Value, Department.Value, OrganizationCode.Value, Street.Value, POBox.Value, Town.Value, 
                 State.Value, Zip.Value, Country.Value, ID.ToString(), Classification.Value);
@@ -283,6 +320,42 @@
         public void SetupRefMgrSubscription(ReferenceManager mgr)
         {
             mgr.AllReferences.CollectionChanged += new NotifyCollectionChangedEventHandler(refsChanged);
+        }
+
+        /// <summary>
+        /// Reads the ID attribute of a contact node, reporting a missing or malformed value
+        /// with the text that was found.
+        /// </summary>
+        private static Guid ParseContactID(XmlNode contactNode)
+        {
+            XmlAttribute idAttr = contactNode.Attributes["ID"];
+            if (idAttr == null)
+                throw new FormatException(string.Format(
+                    "Contact element '{0}' has attributes but no ID attribute; an ID holding a GUID is required.",
+                    contactNode.Name));
+            Guid parsed;
+            if (!Guid.TryParse(idAttr.Value, out parsed))
+                throw new FormatException(string.Format(
+                    "Contact ID attribute '{0}' on element '{1}' is not a valid GUID.", idAttr.Value, contactNode.Name));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Maps a contact child element to its FieldType, reporting unknown names together with
+        /// this contact's ID and the names that are accepted.
+        /// </summary>
+        private ContactField.FieldType ParseFieldType(XmlNode node)
+        {
+            try
+            {
+                return (ContactField.FieldType)Enum.Parse(typeof(ContactField.FieldType), node.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Contact {0} has an unrecognised element '{1}'. Expected Creator, Reference or one of: {2}.",
+                    ID, node.Name, string.Join(", ", Enum.GetNames(typeof(ContactField.FieldType)))), ex);
+            }
         }
 
         //Status of a contact field may have changed, if this is the email property, refresh its text.
